Handle fetches the project inline through the mediator, but the release fetch and the deploy step each sit in single-use private wrappers. Its final return also packs an await, a projection and an array conversion into one hard-to-read expression. Handle should read as one straight sequence of steps. Behaviour stays exactly the same: the same requests in the same order, and the same response.

Handle does its work in a fixed order: project, version, release, an optional snapshot update, then deploy. The project lookup and the snapshot update are written inline as `(await mediator.X(...)).Resource`. The release lookup instead goes through `GetRelease`, which wraps a single `mediator.Request(new GetProjectReleaseByVersionRequest(...))` and returns `.Resource`. The deploy step goes through `DeployRelease`, which only builds a `TenantedDeploymentFactory` and forwards four arguments. Neither wrapper is called more than once, and neither adds logic. A reader following the steps has to jump out of Handle twice to find two one-line bodies. The return statement nests `await DeployRelease(...)` inside the response constructor, with `Select` and `ToArray` chained onto the parenthesised await across three oddly indented lines.

I want to inline both wrappers and split the return. The release lookup becomes the same `(await mediator.Request(...)).Resource` shape as the project lookup directly above it. The factory call gets its own `deployments` local, and the response is built from that local. I considered the opposite direction: a wrapper for the project lookup too, so that every step is a helper. That adds a third one-line method to match two that carry no weight. Inlining removes indirection instead of spreading it. The step-order summary above Handle then describes code that sits entirely inside Handle.

Behaviour must not move. The mediator still receives `GetProjectByNameRequest`, then `GetProjectReleaseByVersionRequest` with the parsed `semanticVersion`, then optionally `UpdateReleaseVariablesSnapshotCommandV1`, then whatever the factory sends. Each request gets the same `cancellationToken`. The factory is still constructed fresh per request with this handler's `mediator` and `log`. The doc comment on the removed `DeployRelease` says exactly that, so I move that sentence next to the inline construction rather than lose it. `release?.Id` is still evaluated after the possible snapshot replacement, so a null resource from the update still passes a null id to the factory. The existing comment saying so stays true. The mapping comment about `DeploymentServerTask` order also stays, beside the new return. The usings for types that no longer appear by name stay as they are; they do no harm, and trimming them is not this task.

For example, if the factory returns two deployments (ids `Deployments-1` and `Deployments-2`), the response today holds two `DeploymentServerTask` entries in that order. With the inline form, the same two resources land in `deployments` and are projected in the same order into a two-element array. If the factory returns an empty list, both forms produce an empty array.

No caller depends on the removed members, because both are private. The public `Handle` signature is unchanged. A handler test with a fake mediator should check the sequence of requests it receives, and that the response holds one entry per returned deployment in factory order. It should also cover the case where `UpdateVariableSnapshot` is true and the update returns a null resource, so that the deploy step receives a null release id.

@@ -48,7 +48,7 @@
             var semanticVersion = parser.Parse(createDeploymentTenantedCommandV1.ReleaseVersion);
 
             log.Information($"Fetching release {createDeploymentTenantedCommandV1.ReleaseVersion}");
-            var release = await GetRelease( createDeploymentTenantedCommandV1.ProjectName,semanticVersion, cancellationToken);
+            var release = (await mediator.Request(new GetProjectReleaseByVersionRequest(createDeploymentTenantedCommandV1.ProjectName, semanticVersion), cancellationToken)).Resource;
 
             // A null UpdateVariableSnapshot counts as false, so the snapshot is left as it is
             // unless the caller sends true.
@@ -61,30 +61,16 @@
                 release = (await mediator.Do(new UpdateReleaseVariablesSnapshotCommandV1(release?.Id), cancellationToken)).Resource;
             }
             
+            // A new factory is built for each request and shares this handler's mediator and logger.
+            var deployments = await new TenantedDeploymentFactory(mediator, log)
+                .DeployRelease(createDeploymentTenantedCommandV1, project, release?.Id, cancellationToken);
+
             // Each DeploymentResource becomes a DeploymentServerTask of its Id and TaskId. For
             // example, two tenant deployments give a two-element array in the same order the
             // factory returned them.
-            return new CreateDeploymentTenantedResponseV1((await DeployRelease(createDeploymentTenantedCommandV1, project,
-                        release?.Id, cancellationToken)).Select(deployment =>  new DeploymentServerTask(deployment.Id, deployment.TaskId))
-                    .ToArray());
-        }
-
-        async Task<ReleaseResource> GetRelease(ProjectName projectName, IVersion releaseVersion, CancellationToken cancellationToken)
-        {
-            var projectReleaseResponse = await mediator.Request(
-                new GetProjectReleaseByVersionRequest(projectName, releaseVersion),
-                cancellationToken);
-
-            return projectReleaseResponse.Resource;
-        }
-
-        /// <summary>
-        /// A new factory is built on each call and shares this handler's mediator and logger.
-        /// </summary>
-        async Task<IReadOnlyList<DeploymentResource>> DeployRelease(CreateDeploymentTenantedCommandV1 tenantedCommandV1, ProjectResource project, ReleaseId releaseId, CancellationToken cancellationToken)
-        {
-            return await new TenantedDeploymentFactory(mediator, log)
-                    .DeployRelease(tenantedCommandV1, project, releaseId, cancellationToken);
+            return new CreateDeploymentTenantedResponseV1(deployments
+                .Select(deployment => new DeploymentServerTask(deployment.Id, deployment.TaskId))
+                .ToArray());
         }
     }
 }
